The tests for returning generated ids to the client's graph claim that values are matched on shared identities, but hardly prove it. In the list case the server's lines sit in the same order as the client's, so writing ids back by position would pass too. The foreign-graph case looks only at the head's id, and nothing checks that a server value which is not a collected id stays out of the client. Please make these tests pin identity matching down for reordered, dropped and added lines, and at every level of a foreign graph. A wrong match would silently give a line another line's id.

The header of this test class makes a clear promise: the server copy shares the identities that values are matched on, and a graph built separately shares none. When I read the cases against that promise, I find they mostly show that ids arrive, not that they arrive because of identity. That is the gap I want to close, because matching is the whole point of the two calls under test.

The list case is the clearest example. The client gets two new lines, the server is a JSON round trip of it, the server's first line gets 301, and the client is expected to read 301 and 302 in that order. The comment says two lines make each value map to its own element. But the round trip keeps the order, so index 0 on the server is also index 0 on the client. An implementation that ignored identities and walked both lists side by side would give the same 301 and 302.

So I need a case in which position and identity disagree. The simplest is to turn the server's list round. I take a client whose first line already has 301 and whose second is new with 0, which is also what a save of a partly stored order probably looks like. On the server copy the second line gets 302, then the list is reversed, so it reads 302, 301. Matching on identity leaves the client at 301, 302. Matching on position would give 302, 301, and the assertion fails. Under the present cases that same fault goes unnoticed.

Order is only one way the two lists can drift apart. The server may also hold fewer of the client's lines, or a line the client has never had. I put both into one case: the copy loses its first line, the survivor gets 302, and a fresh line with 900 is appended. The server then reads 302, 900, while the client should read 0, 302. The 0 shows that a line without a counterpart is left alone, the 302 shows that the shared line is found although its index has moved, and the missing 900 shows that a foreign line neither lands on a client line nor gets added. Comparing the full sequence covers the count as well.

The foreign-graph case has a similar weakness. At present it builds an order with a DEL_Id of 7 and a default client, and asserts that the client's DEL_Id is still 0. It says nothing about the address or the lines. If the head were matched properly but nested objects were reached by structure, this check would stay green. There is a second blind spot: since the client's id starts at 0, a write-back that cleared unmatched ids to their default would look the same as one that changed nothing.

I therefore give both graphs the same shape with an id at each of the three levels: 7, 8 and 9 on the foreign graph, 1, 2 and 3 on the client. After the call the client must still hold 1, 2 and 3. With the same shape, any match by structure has somewhere to go wrong, and with nonzero starting values a reset shows up too. The original check on the head is kept inside the new one in a stricter form, so nothing is loosened.

The remaining gap is on the collecting side. The theory asks whether a property name appears among the collected values, which is the right question for GetReturnValues, but it does not follow the values into a client. DEL_CUS_Id_Payer is probably the most telling name for that, because it contains Id yet is not a generated id of the order itself. I let the client hold 5, set 9 on the server beside a generated DEL_Id of 100, and expect 100 and 5 afterwards. The 100 matters as much as the 5: without it, a write-back that did nothing at all would pass.

I considered simply reversing the server's lines inside the existing list case instead of writing new ones. That would be shorter, but it would mix the plain path with the awkward one, and a failure would no longer tell whether ids fail to arrive or arrive at the wrong place. Leaving the plain case as it is and naming the others after what differs gives a better signal.

With more cases the setup starts to repeat. The serialize-then-deserialize expression already stands twice, and the nested collect-and-write call would be written out several more times. I move each into a small private helper, with the remark about IdentityIds sitting on the one that makes the copy. The plain case keeps its two explicit steps through a list of ReturnValueData, so one place still shows the two calls separately, and the foreign-graph case shares the helper that carries ids back.

The case with the unset list only switches to the helpers. Its client still has null for Lines, the server still sets 100 and 200, and the assertion on those two values is unchanged. Its comment stays true. The header does need a further sentence, since it should say that the lists are deliberately made to differ and why.

All of this relies only on what the class already uses: the same two ProxyTools calls, the JSON round trip and ordinary list operations, so no new import is needed. I expect the new cases to hold against the present ProxyTools, because they only spell out what the header already states, but that still has to be checked by running them. Should one fail, it points to a real mismatch between that description and the behaviour, and the expectation should not be softened to suit.

@@ -4,7 +4,8 @@
  * client's matching objects. The server copy comes from a JSON round trip of the client graph, so
  * both copies share the identities the values are matched on. A separately built graph shares
  * none, so its values change nothing. A theory also fixes which property names count as collected
- * ids.
+ * ids. The list cases also let the server's lines differ from the client's in order and content,
+ * because a value belongs to the object that shares its identity and not to a position.
  */
 using System.Text.Json;
 using Cyritia.Main.Api.Model.Models;
@@ -34,14 +35,21 @@
         public List<int> RRS_Ids { get; set; } = [];
     }
 
+    // The server works on its own copy of the graph, deserialized with the same IdentityIds.
+    private static TestOrder ServerCopyOf(TestOrder client) =>
+        JsonSerializer.Deserialize<TestOrder>(JsonSerializer.Serialize(client))!;
+
+    // Collects the ids of one graph and writes them into the other, as the end of a save call does.
+    private static void ReturnIds(TestOrder from, TestOrder to) =>
+        ProxyTools.SetReturnValues(ProxyTools.GetReturnValues(from), to);
+
     [Fact]
     public void GeneratedIds_FromServerCopy_AreWrittenBackIntoClientGraph()
     {
         // Two lines make the list case map each value to its own element: 301 must land on the
         // first line and 302 on the second.
         var client = new TestOrder { Lines = [new TestLine(), new TestLine()] };
-        // The server works on its own copy of the graph, deserialized with the same IdentityIds.
-        var server = JsonSerializer.Deserialize<TestOrder>(JsonSerializer.Serialize(client))!;
+        var server = ServerCopyOf(client);
         server.DEL_Id = 100;
         server.Address.ADR_Id = 200;
         server.Lines[0].PIT_Id = 301;
@@ -56,16 +64,47 @@
     }
 
     [Fact]
+    public void ReorderedServerLines_GiveEachIdToItsOwnLine()
+    {
+        // The first line has its id already and the second is new. The server's copy ends up the
+        // other way round, so ids written by position would be swapped.
+        var client = new TestOrder { Lines = [new TestLine { PIT_Id = 301 }, new TestLine()] };
+        var server = ServerCopyOf(client);
+        server.Lines[1].PIT_Id = 302;
+        server.Lines.Reverse();
+
+        ReturnIds(server, client);
+
+        Assert.Equal([301, 302], client.Lines.Select(l => l.PIT_Id));
+    }
+
+    [Fact]
+    public void LinesOnOneSideOnly_AreLeftAlone()
+    {
+        // The server drops the client's first line and adds one of its own. Only the second line
+        // is shared, and it has moved to index 0 on the server.
+        var client = new TestOrder { Lines = [new TestLine(), new TestLine()] };
+        var server = ServerCopyOf(client);
+        server.Lines.RemoveAt(0);
+        server.Lines[0].PIT_Id = 302;
+        server.Lines.Add(new TestLine { PIT_Id = 900 });
+
+        ReturnIds(server, client);
+
+        Assert.Equal([0, 302], client.Lines.Select(l => l.PIT_Id));
+    }
+
+    [Fact]
     public void GraphWithAnUnsetList_StillGetsItsIds()
     {
         // With the list null, collecting and writing back must skip it without failing while still
         // filling the head and the nested address.
         var client = new TestOrder { Lines = null! };
-        var server = JsonSerializer.Deserialize<TestOrder>(JsonSerializer.Serialize(client))!;
+        var server = ServerCopyOf(client);
         server.DEL_Id = 100;
         server.Address.ADR_Id = 200;
 
-        ProxyTools.SetReturnValues(ProxyTools.GetReturnValues(server), client);
+        ReturnIds(server, client);
 
         Assert.Equal((100, 200), (client.DEL_Id, client.Address.ADR_Id));
     }
@@ -93,15 +132,33 @@
     }
 
     [Fact]
+    public void UncollectedServerValue_StaysOutOfClientGraph()
+    {
+        // DEL_Id shows that the write-back took place; the payer changed beside it must not follow.
+        var client = new TestOrder { DEL_CUS_Id_Payer = 5 };
+        var server = ServerCopyOf(client);
+        server.DEL_Id = 100;
+        server.DEL_CUS_Id_Payer = 9;
+
+        ReturnIds(server, client);
+
+        Assert.Equal((100, 5), (client.DEL_Id, client.DEL_CUS_Id_Payer));
+    }
+
+    [Fact]
     public void ValuesOfAnotherGraph_ChangeNothing()
     {
-        // other is built on its own, so no client object shares its identity, and its DEL_Id of 7
-        // has nowhere to go.
-        var other = new TestOrder { DEL_Id = 7 };
-        var client = new TestOrder();
+        // other has the client's shape and an id at every level, but it is built on its own, so no
+        // client object shares an identity with it and its ids have nowhere to go.
+        var other = new TestOrder { DEL_Id = 7, Lines = [new TestLine { PIT_Id = 9 }] };
+        other.Address.ADR_Id = 8;
+        var client = new TestOrder { DEL_Id = 1, Lines = [new TestLine { PIT_Id = 3 }] };
+        client.Address.ADR_Id = 2;
 
-        ProxyTools.SetReturnValues(ProxyTools.GetReturnValues(other), client);
+        ReturnIds(other, client);
 
-        Assert.Equal(0, client.DEL_Id);
+        Assert.Equal(1, client.DEL_Id);
+        Assert.Equal(2, client.Address.ADR_Id);
+        Assert.Equal(3, client.Lines.Single().PIT_Id);
     }
 }
